Every enemy built from a monster profile fights with exactly the same stats and pays out exactly the same rewards. The only stat and reward data are flat base values, so a designer who wants a tougher version of the same monster deeper in the game has to duplicate the whole asset. Profiles should be able to say how much each stat and each reward grows per level. The combat setup should then be able to ask for an enemy at a given level. Existing callers that read the enemy stats without a level must keep getting exactly what they get now.

The profile exposes enemy data only through the GetEnemyStats property. It builds a fresh MonsterStats from DefaultName, XPReward, KoronaReward, LargeEnemy and LootTable, then writes BasePhysique, BaseStamina, BaseIntuition and BaseSwiftness through the stats indexer with both flags false. Nothing about that takes a level or any other parameter. A profile therefore describes exactly one enemy. That is the gap: one creature type cannot appear at different strengths without copying the asset and editing its numbers by hand.

I want per-level growth authored on the profile itself, next to the values it modifies. For the four stats I add PhysiquePerLevel, StaminaPerLevel, IntuitionPerLevel and SwiftnessPerLevel right after the base stats. For the rewards I add XPRewardPerLevel and KoronaRewardPerLevel right after the reward fields. They are plain public ints like their neighbours, so Unity serializes and shows them the same way. Old assets that lack these fields deserialize them as zero, which means no growth.

The building itself moves into a new method, GetEnemyStatsAtLevel(int level). The existing property becomes a one-line call to it with level 1. I prefer this to adding a level setting on the asset. The level belongs to the encounter, not to the monster: the same profile should be usable at level 2 in one area and level 8 in another within the same scene. A parameter keeps the ScriptableObject read-only at runtime, which matters because changing a field on an asset in the editor would persist. I also keep the property rather than replacing it. Callers already read profile.GetEnemyStats, and a test checks that two reads give different instances. Since the property now calls the method on every read, each read still builds a new MonsterStats.

The growth rule is linear above level 1. I compute bonusLevels as Mathf.Max(level, 1) - 1 and add perLevel * bonusLevels to each base value and each reward. Level 1 therefore reproduces today's values exactly. Anchoring at level 1 rather than 0 is deliberate: if level 0 were the baseline, the existing property would have to pass 0, and a designer reading "level 1" in a spawn table would get one step of growth on top of the authored values. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Level 0 and negative levels are clamped to 1 rather than rejected. A spawn table with a missing or zero level then yields the base monster instead of throwing in the middle of building a fight, and a level below 1 never produces stats below the authored base. Growth values themselves are not clamped. A designer may deliberately author a negative per-level value for a stat that should shrink, and the file has no minimum-stat rule of its own that I could apply consistently.

Two examples. Take a profile with BasePhysique 5, PhysiquePerLevel 2, XPReward 10 and XPRewardPerLevel 4. Today GetEnemyStats gives Physique 5 and XPReward 10. After the change, the property still gives Physique 5 and XPReward 10, because bonusLevels is 0. GetEnemyStatsAtLevel(3) gives bonusLevels 2, so Physique 5 + 2·2 = 9 and XPReward 10 + 4·2 = 18. GetEnemyStatsAtLevel(0) and GetEnemyStatsAtLevel(-4) both behave like level 1 and give 5 and 10. A profile with all growth fields at zero gives identical results at every level.

Everything else is copied unchanged from the current object initializer: Name, LargeEnemy and LootTable. LootTable is still the asset's own array, shared by every MonsterStats built from the profile. The comment on that sharing moves with the building code so it stays true. The file's header comment currently mentions only GetEnemyStats. I extend it to say that a level can be requested and what the growth rule is, so the summary matches the class.

A test should pin down four things. First, the existing property returns the same name, rewards, large-enemy flag and stat values as GetEnemyStatsAtLevel(1). Second, a level above 1 adds exactly perLevel × (level − 1) to each of the four stats and both rewards. Third, levels 0 and below match level 1. Fourth, two calls return distinct MonsterStats instances that share the same LootTable array. The existing checks on the property, including NotSame between two reads, should pass unchanged.

Callers that never touch the new fields see no difference. The property keeps its name and type, its values at level 1 are identical, and every read still builds a fresh object. The one visible addition for callers is the new GetEnemyStatsAtLevel method. The six new fields appear in the inspector, default to zero, and only change results when a level above 1 is requested.

@@ -1,7 +1,9 @@
 /*
  * Stores a monster's sprites, name, type, up to four ability slots, base stats and enemy reward
  * data as a Unity asset. Empty ability slots are null, and both AbilityCount and Abilities() skip
- * them. GetEnemyStats turns the enemy fields into a new MonsterStats for combat.
+ * them. GetEnemyStats turns the enemy fields into a new MonsterStats for combat at level 1;
+ * GetEnemyStatsAtLevel does the same for any level, adding each per-level growth value once for
+ * every level above 1.
  */
 using System.Collections.Generic;
 using GalraVik.CloudMeadow.Combat;
@@ -41,29 +43,46 @@
     public int BaseIntuition;
     public int BaseSwiftness;
 
+    //extra points an enemy gains in each stat for every level above 1
+    public int PhysiquePerLevel;
+    public int StaminaPerLevel;
+    public int IntuitionPerLevel;
+    public int SwiftnessPerLevel;
+
     public bool Enemy;
     public int XPReward;
     public int KoronaReward;
+    //extra rewards an enemy pays out for every level above 1
+    public int XPRewardPerLevel;
+    public int KoronaRewardPerLevel;
     public bool LargeEnemy;
     public ItemChance[] LootTable;
 
     //special function to package enemy information into a dataset that can be consumed by the combat system quickly
-    public MonsterStats GetEnemyStats { get {
-      // A new MonsterStats is built on every read of this property, but LootTable still refers to
-      // this asset's array.
+    public MonsterStats GetEnemyStats { get { return GetEnemyStatsAtLevel( 1 ); } }
+
+    /// <summary>
+    /// Builds enemy stats for the given level. Every level above 1 adds the matching per-level
+    /// amount to each base stat and reward, so level 3 with BasePhysique 5 and PhysiquePerLevel 2
+    /// gives Physique 9. Levels below 1 are treated as level 1.
+    /// </summary>
+    public MonsterStats GetEnemyStatsAtLevel( int level ) {
+      // A new MonsterStats is built on every call, but LootTable still refers to this asset's
+      // array.
+      int bonusLevels = Mathf.Max( level, 1 ) - 1;
       MonsterStats stats = new MonsterStats() {
         Name = DefaultName,
-        XPReward = XPReward,
-        KoronaReward = KoronaReward,
+        XPReward = XPReward + XPRewardPerLevel * bonusLevels,
+        KoronaReward = KoronaReward + KoronaRewardPerLevel * bonusLevels,
         LargeEnemy = LargeEnemy,
         LootTable = LootTable
       };
-      stats[StatModifiers.Physique, false, false] = BasePhysique;
-      stats[StatModifiers.Stamina, false, false] = BaseStamina;
-      stats[StatModifiers.Intuition, false, false] = BaseIntuition;
-      stats[StatModifiers.Swiftness, false, false] = BaseSwiftness;
+      stats[StatModifiers.Physique, false, false] = BasePhysique + PhysiquePerLevel * bonusLevels;
+      stats[StatModifiers.Stamina, false, false] = BaseStamina + StaminaPerLevel * bonusLevels;
+      stats[StatModifiers.Intuition, false, false] = BaseIntuition + IntuitionPerLevel * bonusLevels;
+      stats[StatModifiers.Swiftness, false, false] = BaseSwiftness + SwiftnessPerLevel * bonusLevels;
       return stats;
-} }
+    }
 
     /// <summary>
     /// Yields filled slots lazily in slot order, so with slot 2 empty, slot 3's ability comes
